A side panel can only be opened or folded by a user clicking its two arrow buttons. Layout code has no way to fold a panel itself, for instance when a screen opens or when another panel needs the room. Let calling code open, fold or flip a panel with the same animation and notifications as a click, and tell the caller whether anything happened. This must be safe straight after the panel is created and from inside a scale callback. Running setup on a folded panel must keep its full size, and a panel reopened mid-fold must not regain its bottom line.

The panel already knows how to open and fold. Init hooks ClickDropup and ClickDropdown to the two button objects, and those handlers start the tween, tell the listeners and store the new state. What is missing is a way in for code. PanelState has only a getter, so a caller can ask which state the panel is in but cannot request the other one.

Setting SizeDelta from outside is no substitute. That property writes the stored open size and nothing else, so no tween starts and no listener runs. SetCurrentSizeDelta does not help either, since it resizes the panel within whichever state it is already in. A caller that forced the rect itself would leave PanelState wrong and the listeners uninformed.

The listeners matter here. SidePanelCtrl assigns m_ScaleCall and adds handlers to m_ScaleAction, and it most likely moves the neighbouring panels in response. A fold started by code therefore has to raise both notifications exactly as a click does, or the panels below would stay where they are and leave a gap.

So I want three public methods, ExpandPanel, CollapsePanel and TogglePanel, that go through the existing click handlers. The handlers keep sole ownership of the tween and the state, and the public methods only decide whether a request may start. I prefer this to a writable PanelState, because a property assignment that launches a one second animation and runs callbacks would surprise its reader, and it could not report that nothing happened.

Each method returns a bool. Asking an open panel to open returns false and has no effect, so layout code can call ExpandPanel without checking first and without sending listeners a second Unwind. That second notification could do harm if a listener shifts neighbours by an offset each time. I keep this check out of the click handlers, so a button press does its full work every time, as it does today.

I considered an option for an instant change with no tween, and I leave it out. Both handlers call UITweenPos.ScaleTo with 1.0f, and a direct write to the rect while such a tween is running would probably be overwritten on the next frame. The neighbours presumably move on a timing of their own as well, so a panel that snaps while they glide would look broken. Matching the click is the useful behaviour.

Callbacks raise a problem that clicks never did. Both handlers notify before they assign m_PanelState, so a listener still reads the old state. If a listener reacts to Shrink by calling CollapsePanel on the same panel, the state still says Unwind, the request looks valid, the handler notifies again, and this repeats until the stack runs out. TogglePanel from a callback has the same fault.

Assigning the state before notifying would stop a repeated CollapsePanel, but it would change what every current listener reads from PanelState, and it would not stop a toggle. Instead I mark the time in which the callbacks run and refuse requests on that panel until they return. The mark is cleared in a finally block, because a listener that throws must not leave the panel deaf to code from then on. The mark belongs to one panel, so a listener may still fold a different one, which is what an accordion layout needs.

The two handlers each carry their own copy of the null checks and calls, differing only in the state passed. Since both now need the mark, I move that sequence into one NotifyScale method. The order is unchanged: m_ScaleCall first, then m_ScaleAction, then the handler's assignment to m_PanelState. The remark about listeners seeing the old state moves along with it.

Timing around Init is the other new risk. Init takes the rect's current size as the open size every time it runs. Code can now call CollapsePanel on a panel that has just been created, before Start has run. With no earlier Init the stored size would still be Vector2.zero, and the later Init from Start would record whatever size the fold had reached. So a request from code runs Init first if it has never run, and Init reads the size only while the state is Unwind.

Take a panel 200 wide and 131 high with a title 30 high. After a fold the rect is 200 by 30. Under the present lines, another Init stores (200, 30) as SizeDelta, and the next ClickDropdown tweens to 200 by 30, so the panel never opens again. Under the new lines the state is Shrink, the read is skipped, SizeDelta stays (200, 131), and opening tweens back to 131 high. For a panel that is open, Init records the same value as before.

One gap remains: an Init that runs while an opening tween is still in progress sees Unwind and reads a partial height. That is already so today, and the new methods do not cause it by themselves, because a request from code runs Init before any tween starts. I leave it alone.

The bottom line needs care too. ResetUpEvent is the finish callback of the fold and switches m_BottomLine on unconditionally, while ClickDropdown switches it off at once. If a panel is folded and reopened within the second, and the first tween still delivers its callback, the line reappears under an open panel. Code can reverse a fold far more quickly than a person can, so ResetUpEvent should act only when the state is still Shrink. In an ordinary fold the state is set long before the tween ends, so the line shows as it does now. How UITweenPos treats a second ScaleTo on the same object still has to be checked, but the guard is right either way.

Tests should pin down that CollapsePanel on the 200 by 131 panel returns true, notifies each listener once with Shrink and ends at 200 by 30, and that a second call returns false with no further notification. They should also collapse before any Init, run Init again and confirm that ExpandPanel brings back 131. A listener that calls TogglePanel on its own panel should get false, and the next request should still work after a listener throws. Last, calling ResetUpEvent's path after a quick reopen should leave the bottom line hidden.

@@ -2,7 +2,8 @@
  * A collapsible panel with a title bar and a content area. Init records the rect's current size as
  * the expanded size and hooks up the dropdown and dropup buttons. Dropdown tweens back to that
  * size, and dropup tweens down to the title's height. Each one notifies m_ScaleCall and
- * m_ScaleAction before updating PanelState. SetCurrentSizeDelta and SetTitlePanelSize let layout
+ * m_ScaleAction before updating PanelState. ExpandPanel, CollapsePanel and TogglePanel do the same
+ * from code. SetCurrentSizeDelta and SetTitlePanelSize let layout
  * code resize the panel while keeping the stored expanded size in step.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
         private Vector2 m_SizeDelta = Vector2.zero;
         public SidePanelScaleState PanelState { get { return m_PanelState; } }
         public Vector2 SizeDelta { get { return m_SizeDelta; } set { m_SizeDelta = value; } }
+        // True once Init has run, so the open size is known and the buttons are hooked up.
+        private bool m_IsInit = false;
+        // True while m_ScaleCall and m_ScaleAction are running.
+        private bool m_IsNotifying = false;
 
         SidePanelType m_Type;
         public SidePanelType PanelType{
@@ -65,9 +70,14 @@
         public void Init()
         {
             m_rectTransform = gameObject.GetComponent<RectTransform>();
-            // ClickDropdown restores the size read here, so running Init while the panel is
-            // collapsed would make the collapsed size the expanded one.
-            SizeDelta = m_rectTransform.sizeDelta;
+            // ClickDropdown restores the size read here, so it is read only while the panel is
+            // open. CollapsePanel can run before Start, and the Init in Start would otherwise
+            // store a partly folded size as the expanded one.
+            if (m_PanelState == SidePanelScaleState.Unwind)
+            {
+                SizeDelta = m_rectTransform.sizeDelta;
+            }
+            m_IsInit = true;
 
             UIEventListener.Get(m_DropupBtn).onClick = new UIEventListener.VoidDelegate(ClickDropup);
             UIEventListener.Get(m_DropdownBtn).onClick = new UIEventListener.VoidDelegate(ClickDropdown);
@@ -79,16 +89,7 @@
             m_DropupBtn.SetActive(true);
             Vector2 vec = m_rectTransform.sizeDelta;
             UITweenPos.ScaleTo(this.gameObject, this.SizeDelta, 1.0f, null);
-            // Listeners run before m_PanelState is set, so reading PanelState inside a callback
-            // still gives the old state.
-            if (m_ScaleCall != null)
-            {
-                m_ScaleCall(this, SidePanelScaleState.Unwind);
-            }
-            if (m_ScaleAction != null)
-            {
-                m_ScaleAction(SidePanelScaleState.Unwind);
-            }
+            NotifyScale(SidePanelScaleState.Unwind);
             m_PanelState = SidePanelScaleState.Unwind;
             m_BottomLine.SetActive(false);
         }
@@ -105,20 +106,42 @@
             UITweenPos.ScaleTo(this.gameObject, new Vector2(vec.x, m_TitleRectTransform.sizeDelta.y), 1.0f,
                 ResetUpEvent);
 
-            if (m_ScaleCall != null)
-            {
-                m_ScaleCall(this, SidePanelScaleState.Shrink);
-            }
-            if (m_ScaleAction != null)
-            {
-                m_ScaleAction(SidePanelScaleState.Shrink);
-            }
+            NotifyScale(SidePanelScaleState.Shrink);
             m_PanelState = SidePanelScaleState.Shrink;
         }
 
+        /// <summary>
+        /// Tells m_ScaleCall and then m_ScaleAction which state the panel is moving to. Listeners
+        /// run before m_PanelState is set, so reading PanelState inside a callback still gives the
+        /// old state.
+        /// </summary>
+        void NotifyScale(SidePanelScaleState state)
+        {
+            m_IsNotifying = true;
+            try
+            {
+                if (m_ScaleCall != null)
+                {
+                    m_ScaleCall(this, state);
+                }
+                if (m_ScaleAction != null)
+                {
+                    m_ScaleAction(state);
+                }
+            }
+            finally
+            {
+                m_IsNotifying = false;
+            }
+        }
+
         void ResetUpEvent()
         {
-            m_BottomLine.SetActive(true);
+            // The panel may have been reopened before the fold tween finished.
+            if (m_PanelState == SidePanelScaleState.Shrink)
+            {
+                m_BottomLine.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -128,6 +151,60 @@
         {
             m_DropdownBtn.SetActive(false);
             m_DropupBtn.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens the panel just as a click on the dropdown button does, listeners included.
+        /// Returns false if it is already open or if called from one of its own scale callbacks.
+        /// </summary>
+        public bool ExpandPanel()
+        {
+            if (!PrepareScale(SidePanelScaleState.Unwind))
+            {
+                return false;
+            }
+            ClickDropdown(m_DropdownBtn);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the panel just as a click on the dropup button does, listeners included.
+        /// Returns false if it is already folded or if called from one of its own scale callbacks.
+        /// </summary>
+        public bool CollapsePanel()
+        {
+            if (!PrepareScale(SidePanelScaleState.Shrink))
+            {
+                return false;
+            }
+            ClickDropup(m_DropupBtn);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds an open panel and opens a folded one. Returns false if nothing was started.
+        /// </summary>
+        public bool TogglePanel()
+        {
+            return m_PanelState == SidePanelScaleState.Unwind ? CollapsePanel() : ExpandPanel();
+        }
+
+        /// <summary>
+        /// Says whether a request from code may start, and runs Init first if it never ran.
+        /// </summary>
+        private bool PrepareScale(SidePanelScaleState state)
+        {
+            // m_PanelState is still the old one while listeners run, so a request made inside a
+            // callback could start the same change again without end.
+            if (m_IsNotifying || m_PanelState == state)
+            {
+                return false;
+            }
+            if (!m_IsInit)
+            {
+                Init();
+            }
+            return true;
         }
 
         public Vector2 GetTitlePanelSize()
